The Player script repeats itself in several places. The splash spawn is copied into three hazard branches. The stop-and-restart sequence is written out separately for stumbling, being smashed and the special fall. Each state change rewrites the run and collision flags by hand. The win and lose paths duplicate both the panel calls and their own bodies. The Animator state numbers 0 to 7 and the timing values are bare literals. This makes it easy to change one copy and miss the others. The behaviour should stay exactly the same, with each of these facts written down once.

The script drives the character with a handful of small reactions, and most of them are written out longhand. Update checks `masterController` inside both mouse conditions. `OnTriggerEnter` spawns the splash with the same `Instantiate(splash, new Vector3(transform.position.x, transform.position.y + 0.1f, transform.position.z), Quaternion.identity)` line in the Blades, Hammer and Spin branches. `PlayerStamble`, `PlayerSmashed` and `SpecialFallForward` each call `StopCharacter` and then start `StartRunningAgain` with their own delay. `FallForward`, `PlayerJump`, `StopCharacter`, `Start` and `StartRunningAgain` all assign `run` and `collision` as a pair.

The duplication is the problem, not any single misbehaviour. The two flags are meant to move together. The header comment says the run and collision flags gate input and hazard reactions, and every place that touches them sets both to the same value. Still, nothing ties them together. A future edit could set one and forget the other, and that would leave hazards live while input is blocked, or the reverse. Folding the pair into one `SetControls(bool active)` helper states that intent once. `StopCharacter` becomes `SetControls(false)` plus stopping the follower.

The Animator states are the second source of drift. The integer parameter "Player" is set with the literals 0 through 7 in eight methods. The meaning of each number is only recoverable by reading the method name around it. I want named constants (`IdleState`, `RunState`, `StumbleState`, `SmashedState`, `FallForwardState`, `WinState`, `LooseState`, `JumpState`) and the parameter name as `PlayerParameter`. All writes should go through one `SetAnimation(int state)` helper. The values stay exactly 0 to 7, so the Animator controller's transitions are untouched. This matters because the host and tests observe these writes: the tests look for output lines of the form "Player = {animation}" followed by "Player = 1". The sequence and values of animator integers must therefore not change at all.

The timing values get the same treatment: 2.2f for the stumble, 1.6f for the smash and the special fall, 1.8f for the jump, 0.8f for the start delay, 0.1f for the splash height and 9 for the jump impulse. Each becomes a named constant next to the state constants. The smash and special-fall delays are both 1.6f today, but I keep them as two constants. They describe different events, and a designer may well tune one without the other. Merging them would invent a coupling the code never promised.

For the stop-and-recover pattern I add `RecoverAfter(float delay)`, which calls `StopCharacter()` and then starts `StartRunningAgain(delay)`. `PlayerStamble` and `PlayerSmashed` become "set the animation, then recover after the delay", and `SpecialFallForward` becomes just `RecoverAfter(SpecialFallRecovery)`. I considered a single helper that also took the animation state. `SpecialFallForward` sets no animation, though, and giving it a state would change the observable Animator writes. Keeping the animation call separate preserves the current order exactly: animator first, then `StopCharacter`, then the coroutine.

The win and lose methods differ only in the state number. Both call `StopCharacter` first and then set the integer, so they collapse into `PlayerFinish(int state)` with that same order. Both methods are private, so nothing outside the class can depend on them. In the finish branch, the rank check currently selects between two blocks that each call `GeneralPaneOff` in the middle. I read `GameManager.instance.rank == 0` once into `firstArrival` and call the matching finish. Then I call `GeneralPaneOff` once, and then pick the complete or fail panel. The call order against GameManager stays the same: the player's animation, then general panel off, then the result panel, then `PlayerRank`. The rank was only read once before as well, so taking it into a local changes no timing.

The splash spawn moves into `SpawnSplash()`. I keep the exact `new Vector3(x, y + offset, z)` construction rather than switching to `transform.position + Vector3.up * SplashHeight`. The script never uses Vector3 addition, and the explicit form is the one the script already uses. For a character at (1, 0, 25) the splash appears at (1, 0.1, 25) before and after the refactor.

In Update I replace the two `&& masterController` conditions with an early return right after `PlayerProgress()`. The comment above `PlayerProgress` says the bar follows the character even while it is stopped, and that stays true because the progress call still comes first. The only difference is that `Input.GetMouseButtonDown` and `GetMouseButtonUp` are no longer queried while the start delay is running. Those queries have no side effects, and their results were discarded by the `&&` anyway. The comment about `running` being set even when `run` is false still describes the mouse-down block exactly.

The hazard branches keep their separate `if` statements, each re-checking `collision`. I deliberately do not nest them under one `if (collision)`. A hit in one branch turns `collision` off, and the separate re-checks are the visible reason a later branch cannot fire in the same call. Each object has a single tag, so in practice only one branch can match, but leaving the structure as it is avoids having to argue that point at all. The Spin comment explains that run and collision stay false until something else restores them. That remains accurate: `FallForward` calls `SetControls(false)` and starts no coroutine.

Here is the Blades example under both versions. Today the trigger spawns a splash and sets Player to 2. `StopCharacter` clears run and collision and sets `follow` to false, and 2.2 seconds later `StartRunningAgain` sets both flags true and calls `PlayerRun` (Player = 1) if the button is still held. After the refactor, `SpawnSplash` produces the same splash and `SetAnimation(StumbleState)` writes 2. `RecoverAfter(StumbleRecovery)` calls the same `StopCharacter` and starts the same coroutine with 2.2f, and `StartRunningAgain` calls `SetControls(true)` and then branches on `running` exactly as before. The observable sequence is "Player = 2", a stop, then "Player = 1" or "Player = 0".

The Spring example is the second check. Today `PlayerJump` writes 7, applies `Vector3.up * 9` as an impulse, clears both flags and schedules the restart after 1.8 seconds. After the refactor it writes `JumpState` (7), applies `Vector3.up * JumpImpulse` with `JumpImpulse` equal to 9f, and calls `SetControls(false)`. It then schedules `StartRunningAgain(JumpRecovery)` with 1.8f. The int 9 was already promoted to float in the multiplication, so the force vector is identical. The jump still does not stop the spline follower, just as before. I update the jump comment so it names the constants while still giving their values.

A few edge cases need care. `SetControls` must not name its parameter `enabled`, because that would shadow the MonoBehaviour property; I use `active`. `StopCharacter` and `SpecialFallForward` stay public with unchanged signatures, since other objects probably call them when a special hazard knocks the character down. `MasterControllerOff` is untouched. `Start` now calls `SetControls(true)` instead of assigning the two fields, which gives the same values before the first frame.

Tests do not need to change, because every observable value and order is preserved. They should keep pinning the exact sequence of Player integers for each hazard, including that a stumble or smash is followed by "Player = 1" only when the button is held at the end of the delay. A useful additional check is that a Rank Decider hit with rank 0 produces Player = 5 and the complete panel, and with a nonzero rank produces 6 and the fail panel. In both cases `PlayerRank` should be called once afterwards.

All of this stays within the one class. No other script references the private helpers or constants, and the host still finds the object by the name "Player", which this change does not touch.

@@ -27,6 +27,24 @@
     bool collision;
     bool setParent;
     bool masterController;
+
+    const string PlayerParameter = "Player";
+    const int IdleState = 0;
+    const int RunState = 1;
+    const int StumbleState = 2;
+    const int SmashedState = 3;
+    const int FallForwardState = 4;
+    const int WinState = 5;
+    const int LooseState = 6;
+    const int JumpState = 7;
+
+    const float StartDelay = 0.8f;
+    const float StumbleRecovery = 2.2f;
+    const float SmashedRecovery = 1.6f;
+    const float SpecialFallRecovery = 1.6f;
+    const float JumpRecovery = 1.8f;
+    const float JumpImpulse = 9f;
+    const float SplashHeight = 0.1f;
     
     void Start()
     {
@@ -34,8 +52,7 @@
         animator = GetComponent<Animator>();
         rb = GetComponent<Rigidbody>();
 
-        run = true;
-        collision = true;
+        SetControls(true);
 
         StartCoroutine(MasterControllerOnDelay());
     }
@@ -46,7 +63,13 @@
         // stopped.
         PlayerProgress();
 
-        if(Input.GetMouseButtonDown(0) && masterController)
+        // Input is ignored until the start delay has passed.
+        if(!masterController)
+        {
+            return;
+        }
+
+        if(Input.GetMouseButtonDown(0))
         {
             // running is set even when run is false, so a pending StartRunningAgain resumes
             // running if the button is still held.
@@ -62,7 +85,7 @@
                 this.transform.parent = playerParent.transform;
             }
         }
-        if(Input.GetMouseButtonUp(0) && masterController)
+        if(Input.GetMouseButtonUp(0))
         {
             running = false;
 
@@ -78,12 +101,12 @@
     {
         if(other.gameObject.CompareTag("Blades") && collision)
         {
-            Instantiate(splash, new Vector3(transform.position.x, transform.position.y + 0.1f, transform.position.z), Quaternion.identity);
+            SpawnSplash();
             PlayerStamble();
         }
         if(other.gameObject.CompareTag("Hammer") && collision)
         {
-            Instantiate(splash, new Vector3(transform.position.x, transform.position.y + 0.1f, transform.position.z), Quaternion.identity);
+            SpawnSplash();
             PlayerSmashed();
         }
         // Unlike the other hazards, Spin starts no restart coroutine and does not stop the spline
@@ -91,7 +114,7 @@
         // SpecialFallForward.
         if(other.gameObject.CompareTag("Spin") && collision)
         {
-            Instantiate(splash, new Vector3(transform.position.x, transform.position.y + 0.1f, transform.position.z), Quaternion.identity);
+            SpawnSplash();
             FallForward();
         }
         if (other.gameObject.CompareTag("Spring") && collision)
@@ -106,16 +129,17 @@
             StopAllCoroutines();
             // Rank 0 means no earlier finish was recorded, so only that first arrival wins;
             // PlayerRank then raises the count for later arrivals.
-            if (GameManager.instance.rank == 0)
-            {
-                PlayerWin();
-                GameManager.instance.GeneralPaneOff();
+            bool firstArrival = GameManager.instance.rank == 0;
+
+            PlayerFinish(firstArrival ? WinState : LooseState);
+            GameManager.instance.GeneralPaneOff();
+
+            if (firstArrival)
+            {
                 GameManager.instance.LevelCompletePanelOn();
             }
             else
             {
-                PlayerLoose();
-                GameManager.instance.GeneralPaneOff();
                 GameManager.instance.LevelFailPanelOn();
             }
 
@@ -130,94 +154,101 @@
         playerProgressBar.value = this.transform.position.z / finalPosition.position.z;
     }
 
+    void SetAnimation(int state)
+    {
+        animator.SetInteger(PlayerParameter, state);
+    }
+
     void PlayerIdle()
     {
-        animator.SetInteger("Player", 0);
+        SetAnimation(IdleState);
         playerFollowPath.follow = false;
     }
 
     void PlayerRun()
     {
-        animator.SetInteger("Player", 1);
+        SetAnimation(RunState);
         playerFollowPath.follow = true;
     }
 
     void PlayerStamble()
     {
-        animator.SetInteger("Player", 2);
-
+        SetAnimation(StumbleState);
+        RecoverAfter(StumbleRecovery);
+    }
+
+    void PlayerSmashed()
+    {
+        SetAnimation(SmashedState);
+        RecoverAfter(SmashedRecovery);
+    }
+
+    void FallForward()
+    {
+        SetAnimation(FallForwardState);
+        SetControls(false);
+    }
+
+    public void SpecialFallForward()
+    {
+        RecoverAfter(SpecialFallRecovery);
+    }
+
+    void PlayerFinish(int state)
+    {
         StopCharacter();
-        StartCoroutine(StartRunningAgain(2.2f));
-    }
-
-    void PlayerSmashed()
-    {
-        animator.SetInteger("Player", 3);
-
+        SetAnimation(state);
+    }
+
+    void PlayerJump()
+    {
+        SetAnimation(JumpState);
+        // The impulse is JumpImpulse (9) along world up, and collision stays off for the
+        // JumpRecovery seconds (1.8) before StartRunningAgain, so hazards are ignored while jumping.
+        rb.AddForce(Vector3.up * JumpImpulse, ForceMode.Impulse);
+        SetControls(false);
+        
+        StartCoroutine(StartRunningAgain(JumpRecovery));
+    }
+
+    void MasterControllerOff()
+    {
+        masterController = false;
+    }
+
+    public void StopCharacter()
+    {
+        SetControls(false);
+        playerFollowPath.follow = false;
+    }
+
+    void SetControls(bool active)
+    {
+        run = active;
+        collision = active;
+    }
+
+    void RecoverAfter(float delay)
+    {
         StopCharacter();
-        StartCoroutine(StartRunningAgain(1.6f));
-    }
-
-    void FallForward()
-    {
-        animator.SetInteger("Player", 4);
-        run = false;
-        collision = false;
-    }
-
-    public void SpecialFallForward()
-    {
-        StopCharacter();
-        StartCoroutine(StartRunningAgain(1.6f));
-    }
-
-    void PlayerWin()
-    {
-        StopCharacter();
-        animator.SetInteger("Player", 5);
-    }
-
-    void PlayerLoose()
-    {
-        StopCharacter();
-        animator.SetInteger("Player", 6);
-    }
-
-    void PlayerJump()
-    {
-        animator.SetInteger("Player", 7);
-        // The impulse is 9 along world up, and collision stays off for the 1.8 seconds before
-        // StartRunningAgain, so hazards are ignored while jumping.
-        rb.AddForce(Vector3.up * 9, ForceMode.Impulse);
-        run = false;
-        collision = false;
-        
-        StartCoroutine(StartRunningAgain(1.8f));
-    }
-
-    void MasterControllerOff()
-    {
-        masterController = false;
-    }
-
-    public void StopCharacter()
-    {
-        run = false;
-        collision = false;
-        playerFollowPath.follow = false;
+        StartCoroutine(StartRunningAgain(delay));
+    }
+
+    void SpawnSplash()
+    {
+        Instantiate(splash, new Vector3(transform.position.x, transform.position.y + SplashHeight, transform.position.z), Quaternion.identity);
     }
 
     IEnumerator MasterControllerOnDelay()
     {
-        yield return new WaitForSeconds(0.8f);
+        yield return new WaitForSeconds(StartDelay);
         masterController = true;
     }
 
     IEnumerator StartRunningAgain(float timer)
     {
         yield return new WaitForSeconds(timer);
-        collision = true;
-        run = true;
+        SetControls(true);
 
         if(running)
         {
